The design-time spell check target is mostly fixed answers and plain forwards to a text box, yet every one of them is spread over several lines of nested accessor and return boilerplate. The few members that really pass something through are hard to tell from those that answer false, zero or an empty point, and a wrong constant would be easy to miss. Please simplify these members so each one's answer can be read at a glance. Behaviour must stay exactly as it is: same values, same forwarding of the selection, same ignored event subscriptions.

This class implements ISpellCheckTarget around a text box, and almost nothing in it is logic. The members I care about fall into four groups: properties that return a constant, properties that read one value from the text box, geometry methods that return zero or Point.Empty, and events whose accessors do nothing. None has a branch, a local variable or a calculation.

The awkwardness is the ratio of scaffolding to content. CanUndo takes five lines to say false, and IsUpdating and DrawsErrors do the same. Control, Size and Text each take five lines to name one expression on the text box. SelectedText, SelectionLength and SelectionStart take eight lines each for a read and a write of the property with the same name. The same get, brace and return pattern is repeated around every one of them.

That matters because the interesting question about this type is which members are live and which are inert. Offset returns an empty point while Size, further down, returns the real size of the control. In the present layout those two have the same outline, and only the innermost line differs. Someone checking the adapter has to look inside each block to find the one token that counts.

For the read-only properties I want expression bodies. CanUndo becomes a single declaration ending in false, and Control becomes one ending in this.textBox. The compiler treats such a property as one with a getter that returns the expression, so the interface mapping, the type and the value are all unchanged. Explicit interface implementations accept this form just as ordinary members do.

The five geometry methods suit the same treatment: GetBaselineOffsetAtCharIndex, GetCharIndexFromPoint, GetCharWidth, GetFirstVisibleCharIndex and GetPointFromCharIndex. Once each is one line, they sit together as a block of zeros with one empty point at the end, which is just what the summary above them claims. The comment and the code can then be compared in one look, and the comment stays true as written.

The three selection properties need both accessors, so they cannot become a single expression. I keep ordinary accessor bodies there and put each on its own line, with the get directly above the set. It would be possible to use the arrow form on the accessors too, but that asks for C# 7, while expression-bodied properties and methods need only C# 6. I see no reason to raise the requirement further for a few characters.

The language version is the one thing outside this class that I have to check. If the project pins something older than C# 6, the arrow members do not compile, and the fallback is the same single-line accessor style I use for the selection. I expect the build to use a newer compiler than that, but it is an assumption, and a plain build of the project settles it.

The events are a smaller case of the same thing. ControlPaint, Scrolled and TextChanged have to spell out add and remove, because a field-like event would start storing handlers that nobody raises. That would change what the summaries promise about handlers being discarded. So the explicit accessors stay, and only their empty bodies close up to a pair of braces on the same line. The empty void methods next to them are already as short as they need to be, and I leave them alone.

I considered a deeper restructuring, in which the inert members move into a base class that answers false, zero and empty, with this class overriding only the forwarded ones. It would separate the two groups more sharply. But explicit interface members cannot be overridden, so the base would need a second set of virtual members or a re-implementation of the interface. That is more machinery than the handful of constants deserves, and I know of no second adapter that would share it.

I also thought about sharing one helper for the zero answers. A named constant or method for zero would add an indirection without saying more than the literal does, and the methods still need their separate signatures to satisfy the interface. The repetition worth removing is the wrapping around each answer, not the answers themselves.

Take a text box holding "teh cat" with SelectionStart 0 and SelectionLength 3. Under the present lines the target's Text gives "teh cat", SelectedText gives "teh", and setting SelectionLength to 2 passes 2 to the text box, after which SelectedText reads "te". Under the new lines the same expressions run in the same order, so the results are the same. Nothing is cached: every read still goes to the text box at the time of the call.

For the inert side, GetCharIndexFromPoint with the point (40, 12) returns 0 today, and GetPointFromCharIndex(5) returns Point.Empty. Both still do. The arguments are ignored before and after, so a negative index or a position beyond the end of the text is no special case either: it yields the same zero and throws nothing. Adding a handler to TextChanged and then typing into the text box still calls nothing through this target.

If I write a test for this, it should go through the interface, since the members are explicit implementations. It should pin the three false answers, the zero geometry for an arbitrary index and point, and an empty Offset beside a Size equal to the control's own. It should also check a selection set through the target and read back from the text box, and the reverse. The last case is a handler on each of the three events that must never fire. Those checks should pass equally on the code as it stands, which is the real proof for a change that is meant to be invisible to callers.

@@ -13,24 +13,14 @@
         }
         void ISpellCheckTarget.BeginUpdate() {
         }
-        bool ISpellCheckTarget.CanUndo {
-            get {
-                return false;
-            }
-        }
-        System.Windows.Forms.Control ISpellCheckTarget.Control {
-            get {
-                return this.textBox;
-            }
-        }
+        bool ISpellCheckTarget.CanUndo => false;
+        System.Windows.Forms.Control ISpellCheckTarget.Control => this.textBox;
         /// <summary>
         /// Add and remove discard the handler, so subscribers are never called.
         /// </summary>
         event EventHandler ISpellCheckTarget.ControlPaint {
-            add {
-            }
-            remove {
-            }
+            add { }
+            remove { }
         }
         void ISpellCheckTarget.EndUpdate() {
         }
@@ -40,31 +30,13 @@
         /// Every geometry query returns zero, so each character maps to the origin and has no
         /// width.
         /// </summary>
-        int ISpellCheckTarget.GetBaselineOffsetAtCharIndex(int characterPosition) {
-            return 0;
-        }
-        int ISpellCheckTarget.GetCharIndexFromPoint(System.Drawing.Point location) {
-            return 0;
-        }
-        int ISpellCheckTarget.GetCharWidth(int characterPosition) {
-            return 0;
-        }
-        int ISpellCheckTarget.GetFirstVisibleCharIndex() {
-            return 0;
-        }
-        System.Drawing.Point ISpellCheckTarget.GetPointFromCharIndex(int characterPosition) {
-            return System.Drawing.Point.Empty;
-        }
-        bool ISpellCheckTarget.IsUpdating {
-            get {
-                return false;
-            }
-        }
-        System.Drawing.Point ISpellCheckTarget.Offset {
-            get {
-                return System.Drawing.Point.Empty;
-            }
-        }
+        int ISpellCheckTarget.GetBaselineOffsetAtCharIndex(int characterPosition) => 0;
+        int ISpellCheckTarget.GetCharIndexFromPoint(System.Drawing.Point location) => 0;
+        int ISpellCheckTarget.GetCharWidth(int characterPosition) => 0;
+        int ISpellCheckTarget.GetFirstVisibleCharIndex() => 0;
+        System.Drawing.Point ISpellCheckTarget.GetPointFromCharIndex(int characterPosition) => System.Drawing.Point.Empty;
+        bool ISpellCheckTarget.IsUpdating => false;
+        System.Drawing.Point ISpellCheckTarget.Offset => System.Drawing.Point.Empty;
         /// <summary>
         /// Does nothing, so a Replace action chosen in the spell error event leaves the text
         /// unchanged.
@@ -72,64 +44,36 @@
         void ISpellCheckTarget.Replace(int startIndex, int length, string newText) {
         }
         event ScrolledEventHandler ISpellCheckTarget.Scrolled {
-            add {
-            }
-            remove {
-            }
+            add { }
+            remove { }
         }
         string ISpellCheckTarget.SelectedText {
-            get {
-                return this.textBox.SelectedText;
-            }
-            set {
-                this.textBox.SelectedText = value;
-            }
+            get { return this.textBox.SelectedText; }
+            set { this.textBox.SelectedText = value; }
         }
         int ISpellCheckTarget.SelectionLength {
-            get {
-                return this.textBox.SelectionLength;
-            }
-            set {
-                this.textBox.SelectionLength = value;
-            }
+            get { return this.textBox.SelectionLength; }
+            set { this.textBox.SelectionLength = value; }
         }
         int ISpellCheckTarget.SelectionStart {
-            get {
-                return this.textBox.SelectionStart;
-            }
-            set {
-                this.textBox.SelectionStart = value;
-            }
+            get { return this.textBox.SelectionStart; }
+            set { this.textBox.SelectionStart = value; }
         }
-        System.Drawing.Size ISpellCheckTarget.Size {
-            get {
-                return this.textBox.Size;
-            }
-        }
-        string ISpellCheckTarget.Text {
-            get {
-                return this.textBox.Text;
-            }
-        }
+        System.Drawing.Size ISpellCheckTarget.Size => this.textBox.Size;
+        string ISpellCheckTarget.Text => this.textBox.Text;
         /// <summary>
         /// Handlers are discarded, so an as-you-type manager attached to this target never sees
         /// text changes.
         /// </summary>
         event EventHandler ISpellCheckTarget.TextChanged {
-            add {
-            }
-            remove {
-            }
+            add { }
+            remove { }
         }
         void ISpellCheckTarget.Undo() {
         }
         /// <summary>
         /// False means an as-you-type manager paints its overlay bitmap over the control.
         /// </summary>
-        bool ISpellCheckTarget.DrawsErrors {
-            get {
-                return false;
-            }
-        }
+        bool ISpellCheckTarget.DrawsErrors => false;
     }
 }
